The three operations on the OTTConfigExtend table each carry their own copy of the same scaffolding: a result flag that is set to true in every successful path, a try/catch that writes an identical "Exception at WELNEFEN.DB.Manager Layer" message and rethrows, and, for the two deletes, the same run-a-statement-on-the-supplied-manager body. Any change to how failures are reported or how deletes are run has to be made in several places and can drift. Please simplify this class so the shared behaviour lives in one place. Results, log text, exceptions and SQL stay exactly as they are.

Today each of the three internal methods declares `bool result = false`, wraps its work in a try block, and sets `result = true` after the work succeeds. The catch blocks are the same apart from comments and blank lines. Each passes "Exception at WELNEFEN.DB.Manager Layer: " plus `ex.ToString()` to `DBLogger.Log.LogMessage` with `Global.Log.LoggerType.ERROR` and `true`, then rethrows. Because every catch ends in `throw`, the `false` initial value can never be returned. The flag is only noise that makes each method look as if it could fail quietly.

The insert also repeats itself inside the try. Both branches of the null check on `existingEntity` call `Insert(values)` and then set `result = true`. The only real difference between the branches is which manager receives the insert and whether it is disposed afterwards. The two delete methods differ only in their SQL text and arguments. One passes the key, the other passes `Array.Empty<object>()`, and both call `existingEntity.ExecuteNonQuery` on a manager that must be supplied.

I want the logging line in a single private method that all three catches call, so the message text exists once. I also want a private delete runner that takes the query, the manager and the arguments as `params object[]`, runs `ExecuteNonQuery`, returns true, and logs and rethrows on failure. The two internal deletes then shrink to building their query and delegating. The insert keeps its own try/catch, because its null branch opens and disposes a private `EntityManager` and that does not fit the delete runner. I considered folding the insert into a generic "run this action and log" helper taking a delegate. That would hide the `using` lifetime inside a lambda and make the one method with a fallback connection harder to read, so I keep the insert explicit and only move `result = true` out of the two branches into a single `return true` after the if/else.

Argument passing needs care so that `ExecuteNonQuery` receives the same arrays as now. For the by-key delete, `key` is a string. Passing it to a `params object[]` parameter uses the expanded form and gives a one-element array. That holds even when `key` is null, because a string is not convertible to `object[]`, so a null key still becomes `new object[] { null }`. The runner then forwards that array in normal form, which is how the delete-all path already calls `ExecuteNonQuery`. For the delete-all, passing `Array.Empty<object>()` explicitly makes the compiler use the normal form, so the runner forwards that same empty array. I keep the existing comment about the empty array because it stays true.

The null-manager cases must keep their behaviour. For the deletes, a null `existingEntity` still throws a NullReferenceException at the `ExecuteNonQuery` call. That call is now inside the runner's try, so the exception is logged with the same text and rethrown. The doc comments saying a null manager throws, is logged and rethrown remain accurate. The comment that the by-key delete returns true even when no row matches also remains accurate, because the runner ignores the affected count. The query string moves outside any try block, but it is a literal assignment and cannot throw.

Two examples. `DeleteOTTConfigExtendByKey("abc", mgr)` today runs "DELETE FROM [OTTConfigExtend] WHERE [Key]=? ;" with `{"abc"}` and returns true. After the refactor it runs the same statement with the same single-element argument array and returns true. `DeleteOTTConfigExtend(null)` today throws NullReferenceException, writes one ERROR log entry and rethrows. It still does exactly that, with one extra private frame in the stack trace.

The private log helper is placed at the top of the class and the delete runner at the bottom after the last internal method. Callers see no new names because both are private, and the three internal signatures are untouched.

A test should pin down that the by-key delete hands `ExecuteNonQuery` a one-element array containing the key, including a null key, and that the delete-all hands it an empty array. It should check that both deletes return true when nothing matches. Each method, given a failing or null manager, should produce exactly one ERROR entry with the unchanged prefix and rethrow the original exception type. The insert with a null manager should still dispose its private connection after one insert.

@@ -10,9 +10,13 @@
     public sealed class OttConfigExtendDbOperations
     {
 
+        private static void LogManagerException(Exception ex)
+        {
+            DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), Global.Log.LoggerType.ERROR, true);
+        }
+
         internal static bool InsertOTTConfigExtend(OttConfigExtendRecord values, EntityManager<OttConfigExtendRecord> existingEntity)
         {
-            bool result = false;
             try
             {
                 // A null existingEntity gets a private connection that is disposed after the
@@ -22,24 +26,21 @@
                     using (EntityManager<OttConfigExtendRecord> entity = new EntityManager<OttConfigExtendRecord>(ConnectionBehavior.Default))
                     {
                         entity.Insert(values);
-                        result = true;
                     }
                 }
                 else
                 {
                     existingEntity.Insert(values);
-                    result = true;
                 }
-
+                return true;
             }
             catch (Exception ex)
             {
-                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), Global.Log.LoggerType.ERROR, true);
+                LogManagerException(ex);
                 // Insert failures are logged and rethrown, so a false return is never observed by
                 // callers.
                 throw;
             }
-            return result;
         }
 
         /// <summary>
@@ -48,25 +49,10 @@
         /// </summary>
         internal static bool DeleteOTTConfigExtendByKey(String key, EntityManager<OttConfigExtendRecord> existingEntity)
         {
-            bool result = false;
-            try
-            {
-
-                string query = "DELETE FROM [OTTConfigExtend] WHERE [Key]=? ;";
-                // Returns true even when no row has the key, since the affected count is not
-                // checked.
-                existingEntity.ExecuteNonQuery(query, key);
-                result = true;
-
-            }
-
-            catch (Exception ex)
-            {
-                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), Global.Log.LoggerType.ERROR, true);
-                throw;
-
-            }
-            return result;
+            string query = "DELETE FROM [OTTConfigExtend] WHERE [Key]=? ;";
+            // Returns true even when no row has the key, since the affected count is not
+            // checked.
+            return ExecuteDelete(query, existingEntity, key);
         }
 
 
@@ -76,24 +62,27 @@
         /// </summary>
         internal static bool DeleteOTTConfigExtend(EntityManager<OttConfigExtendRecord> existingEntity)
         {
-            bool result = false;
+            string query = "DELETE FROM [OTTConfigExtend];";
+            // The statement has no placeholders, so an empty argument array is passed.
+            return ExecuteDelete(query, existingEntity, Array.Empty<object>());
+        }
+
+        /// <summary>
+        /// Runs a DELETE statement on the supplied manager and reports success. A null manager or a
+        /// failing statement is logged and rethrown.
+        /// </summary>
+        private static bool ExecuteDelete(string query, EntityManager<OttConfigExtendRecord> existingEntity, params object[] args)
+        {
             try
             {
-
-                string query = "DELETE FROM [OTTConfigExtend];";
-                // The statement has no placeholders, so an empty argument array is passed.
-                existingEntity.ExecuteNonQuery(query, Array.Empty<object>());
-                result = true;
-
+                existingEntity.ExecuteNonQuery(query, args);
+                return true;
             }
-
             catch (Exception ex)
             {
-                DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), Global.Log.LoggerType.ERROR, true);
+                LogManagerException(ex);
                 throw;
-
             }
-            return result;
         }
 
     }
